In windows that step through a list, nothing stops a second next or previous command while the first is still saving the current item and loading the new one. If saving asks the user something, another click starts a step inside the unfinished one, and it is unclear which item gets saved and shown. Only one step should run at a time, with both buttons grey until it ends, even if it fails. A window kind that is busy with its item should be able to hold stepping too. Assigning a list should also refresh the buttons at once.

MenuCommand passes every command to the base class and then, whenever oContainer is set, to oContainer.MenuCommand. When that returns it calls DisableEnableToolBarItems, so the buttons follow the step. The only condition is that a container exists. Nothing records that a step is already under way, so a command arriving while the container is still at work takes exactly the same path a second time.

That matters because a step is not a short, closed operation. FillDataSavingFirst is documented as saving the current item before showing the one whose id it gets, and the subclasses do the loading. Saving can probably raise a message box or otherwise let window messages through, and during that time the buttons still have the state they had before the step.

Take a list with rows A, B and C and a window on A. The user presses next, and saving A puts up a question. With the present lines, a second next reaches MenuCommand, finds oContainer set and calls oContainer.MenuCommand again while the first call is still on the stack. The inner step may save A again or move on from a row the outer step has not finished with, and then the outer step resumes and loads its own target. Which row ends up on screen depends on how the container tracks its position, and that should not be left to chance.

With the new lines the first next finds no holds, so CanStepNextPrev is true. HoldNextPrev greys both buttons and raises the count to 1, and the container runs. The second next still goes through base.MenuCommand, but CanStepNextPrev is now false, so it returns _NIL without touching the container. When the first step returns, ReleaseNextPrev brings the count back to 0 and DisableEnableToolBarItems asks the container for the proper state, just as the present line after the step does.

Greying the buttons alone would not be enough. A command can also come from an accelerator, and several kinds override EnableAccelerators, so the check has to sit in MenuCommand itself. Conversely, checking only in MenuCommand would leave buttons that look usable and do nothing. I want both to rest on one condition, which is why the toolbar refresh and the command handling share CanStepNextPrev.

The refresh needs that condition for another reason. Subclasses call DisableEnableToolBarItems themselves, and at least one of them probably does so while loading an item. With the present lines such a call goes straight to the container and could switch the buttons back on halfway through a step. While a hold is open it now greys them instead, and the real state comes back on release. A kind that overrides the refresh and talks to the container directly could still light the buttons early, but the command would be refused anyway.

I use a count rather than a flag because holds can nest. A kind may hold stepping while it runs a dialog of its own, and that can happen inside a step or outside one. With a flag, the end of the inner hold would release the outer one. With a count, a kind that takes a hold during FillDataSavingFirst and keeps it leaves the count at 1 after the step, and the buttons stay grey until that kind lets go. A release without a matching hold does nothing, so it cannot push the count below zero and break the next hold.

The step is wrapped in try/finally. Today an exception from the container skips the refresh, which does little harm because the buttons were never changed beforehand. Once they are greyed up front, skipping the release would leave the window unable to step for good. The exception still propagates as before. HoldNextPrev greys the buttons before it raises the count, so a failure in the tool bar call does not leave a hold behind that nobody closes.

MenuCommand does not look at which command it received; it hands everything to the container. I keep it that way, so any command that gets that far briefly holds and releases, which may cause a short repaint of the two buttons. Picking out the item id here would avoid that, but it would duplicate a decision the container already makes, and the two could drift apart. The base class still sees every command, held or not, so the window's other commands keep working while stepping is held.

Setting ListWindow has a related gap. The setter creates the container and gives it the list, but does not itself refresh the buttons. If DisableEnableToolBarItems ran earlier, with oContainer null, it disabled both items, and a list assigned afterwards does not bring them back from here; in the present lines the next refresh comes only with a later command or a subclass call. RoomManager assigns the list from outside the window, so this order is a realistic one. Calling the refresh at the end of the setter makes the buttons match the new list, and if a hold is open they stay grey until it ends.

That extra call reaches the container's refresh earlier than before, possibly in a window without a tool bar. MenuCommand already makes the same call after every command regardless of the bar, so the container probably copes, but I still have to check it for both container kinds. A list assigned during a step needs no special handling: the running call finishes on its own container, and the release refreshes from the new one.

A test should use a subclass whose FillDataSavingFirst sends another next command and then calls DisableEnableToolBarItems. It should see one load per outer command, both items disabled inside the load, and the container's state afterwards. A second case should throw from the load and check that the next command steps again. Others should cover nested holds, a stray release, and a list assigned after the buttons were disabled.

@@ -10,6 +10,8 @@
 /// A split window that shows one item of a list window and steps to the next or previous one
 /// (tool bar items 1091 next, 1092 previous) through a NextPrevContainer: the container finds the
 /// row (CheckListItemDesc decides which rows count) and calls FillDataSavingFirst with its id.
+/// One step runs at a time: while it saves the current item and loads the new one, next/previous are
+/// held (HoldNextPrev, ReleaseNextPrev). A kind that is busy with its item can hold them the same way.
 /// (Article quantities, tender articles, offered article details.)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -20,6 +22,7 @@
 
     protected Project oProject;
     protected NextPrevContainer oContainer;
+    private int nNextPrevHolds; // open holds on next/previous; a running step is one of them
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public NextPrevSplitWindow(params __Usual[] a) : base(a)
@@ -44,6 +47,7 @@
             else
                 oContainer = new NextPrevContainer(this);
             oContainer.ListWindow = value;
+            DisableEnableToolBarItems(); // the buttons may have been disabled while there was no list
         }
     }
 
@@ -53,7 +57,10 @@
         return oLID.IncludeItem(0);
     }
 
-    /// <summary>Shows the item xin (its id), saving the current one first; the subclass loads it.</summary>
+    /// <summary>
+    /// Shows the item xin (its id), saving the current one first; the subclass loads it. During a step
+    /// next/previous are held, so a question asked in here cannot start another step.
+    /// </summary>
     public virtual bool FillDataSavingFirst(__Usual xin)
     {
         return false;
@@ -76,17 +83,48 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void DisableEnableToolBarItems(params __Usual[] a)
     {
-        if (oContainer != null)
-        {
+        if (CanStepNextPrev)
             oContainer.DisableEnableToolBarItems();
-            return;
-        }
+        else
+            _DisableNextPrevItems();
+    }
+
+    /// <summary>Disables both buttons, whatever the list has before or after the item.</summary>
+    private void _DisableNextPrevItems()
+    {
         ToolBar oBar = __Usual.ToObject(this.ToolBar) as ToolBar;
         if (oBar != null)
         {
             oBar.DisableItem(IDM_NEXT);
             oBar.DisableItem(IDM_PREVIOUS);
         }
+    }
+
+    /// <summary>Whether a next/previous command may go to the container now: there is one, and no hold is open.</summary>
+    protected bool CanStepNextPrev
+    {
+        get { return oContainer != null && nNextPrevHolds == 0; }
+    }
+
+    /// <summary>
+    /// Keeps the window on its item: the buttons are disabled and next/previous commands ignored until
+    /// ReleaseNextPrev. Holds nest; each one needs its own release.
+    /// </summary>
+    public virtual void HoldNextPrev()
+    {
+        if (nNextPrevHolds == 0)
+            _DisableNextPrevItems();
+        nNextPrevHolds++;
+    }
+
+    /// <summary>Ends one hold; after the last one the buttons follow the list again.</summary>
+    public virtual void ReleaseNextPrev()
+    {
+        if (nNextPrevHolds == 0)
+            return;
+        nNextPrevHolds--;
+        if (nNextPrevHolds == 0)
+            DisableEnableToolBarItems();
     }
 
     /// <summary>Sets the window's accelerator table; the kinds set their own.</summary>
@@ -108,10 +146,16 @@
     public override __Usual MenuCommand(params __Usual[] a)
     {
         base.MenuCommand(a);
-        if (oContainer != null)
+        if (!CanStepNextPrev)
+            return __Usual._NIL; // no list, or a step is still running
+        HoldNextPrev();
+        try
         {
             oContainer.MenuCommand(a);
-            DisableEnableToolBarItems(); // the buttons follow the step
+        }
+        finally
+        {
+            ReleaseNextPrev(); // the buttons follow the step
         }
         return __Usual._NIL;
     }
